The old doctor's damage formulas break once defence drops below zero. 无视防御 is subtracted from the enemy's defence with no lower bound. At minus 25 the formula `防御 / (防御 + 25)` divides by zero. Further down it flips sign, so hits against the enemy could heal it. A negative player 防御 has the same effect on the doctor's attacks and spell, which can then heal the player. Separately, 伤害比例 is computed from whatever 出战敌人 currently is, not from this enemy's own defence. Negative defence should count as zero everywhere, and each ratio should come from the right combatant.

The class works out damage reduction with the same shape of formula in four places: one minus defence over defence plus 25. 敌人初始化 uses it for 伤害比例, which the player's attacks on this enemy probably read. 攻击时 writes it twice, once for the crit branch and once for the plain branch. 施法时 uses it once more for the nine-tick spell. None of these places checks the sign of the defence it plugs in.

The enemy side is the clearer case. 敌人防御 is set to base plus day coefficient times 当前天数, minus 人物属性.Instance.无视防御. Nothing stops that subtraction from going past zero, and a player who stacks armour penetration will push it there early, when the day term is still small. Take base plus day term equal to 10 and 无视防御 equal to 30. 敌人防御 becomes -20 and 伤害比例 becomes 1 - (-20 / 5), which is 5: every hit on the doctor does five times its damage. At exactly -25 the denominator is zero, and the ratio is infinite or NaN depending on the numerator. At -30 the ratio is 1 - (-30 / -5), which is -5, so a positive hit turns into negative damage and probably heals the enemy. None of these is a sensible meaning of "ignores defence". The intent of 无视防御 is plainly to strip defence, and the natural floor for that is zero, where the ratio is exactly 1 and the hit lands at full strength.

The second problem in 敌人初始化 is which defence it reads. The line assigns this.敌人防御 and then immediately reads 战斗逻辑.Instance.出战敌人.敌人防御. When this enemy is already the 出战敌人, both are the same field and nothing goes wrong. If the battle logic calls 敌人初始化 before swapping 出战敌人 over, which is probably the case at least on the first call, the ratio comes from the previous enemy's defence. Reading our own field is correct in both orders, so there is no reason to go through the singleton at all.

The player side has the same hole, mirrored. 战斗逻辑.Instance.防御 is the player's defence, and the doctor's attacks scale by 1 - 防御 / (防御 + 25). If anything in the game can push player defence below zero, such as a debuff, a negative item stat or another enemy's shred, the same three regimes appear. Between zero and -25 the doctor's damage is amplified many times. At -25 it divides by zero. Below that, the damage becomes negative and 玩家血条减少 or 玩家血条间隔减少 would probably raise the player's health instead of lowering it. With 敌人攻击 at 100 and player 防御 at -30, a plain hit today passes -500. I do not know from here that player defence can actually go negative, but the formula is only sound for non-negative inputs. Clamping costs nothing, and it matches how I treat the enemy's value.

I consider clamping the raw numbers at each of the four call sites, but that would mean four copies of the same guard beside four copies of the same formula. A small private helper that takes a defence, treats anything below zero as zero and returns the pass-through ratio keeps the constant 25 in one place. It also keeps it exactly the constant already used, so nothing changes for non-negative defence. A second tiny helper supplies the player's defence to it, which keeps the two call sites in 攻击时 and 施法时 short. The helper works in float with an explicit 25f, so the ratio cannot be cut short by integer arithmetic whatever type the defence fields turn out to have.

For the enemy I want more than a local clamp inside the ratio. 敌人防御 itself is a stored field that other code, such as a stats display, may read. It should not keep a negative value, so I floor the field at zero right after it is computed, with an if that works whether the field is an int or a float. The ratio is then computed from the already floored own field. Passing it through the clamping helper as well is harmless.

Something else I look at is whether to replace 25 with something like 50, since the comment in 攻击时 contrasts the two. That would change the balance of every fight against this enemy, which is a design decision and not a bug, so the constant stays. I also leave 攻击恢复魔法 untouched, and the crit that spreads plain attack over three ticks instead of using 敌人暴击倍率. Both are documented in the comments as they stand and are separate questions from the defence formula. The rewards and the effect code are unrelated.

In 攻击时, both branches previously spelled out the full expression. Since the damage per tick is the same in both, with only the tick count differing, I compute it once before the random roll into a local, 单次伤害. The crit branch then passes it to 玩家血条间隔减少 with 3 ticks and 0.2f, as before, and the plain branch passes it to 玩家血条减少. The sounds, the effect numbers and the mana gained stay in the same order in each branch. 施法时 becomes 敌人攻击 times 0.6f times the player ratio, still over 9 ticks 0.2 seconds apart, followed by the same effect and sound.

The comments that talk about defence need updating so they stay true. The one in 攻击时 should say that defence is still weighed with 25 and that negative defence counts as zero. The one in 施法时 gives the worked example of 540 before defence, which is still correct, and I add that the reduction is clamped the same way. In 敌人初始化 I explain why the floor exists and why the ratio reads its own field.

For non-negative inputs nothing changes. Player 防御 25 and 敌人攻击 100 give a ratio of 0.5, so a plain hit does 50 and a crit does three ticks of 50. The spell does nine ticks of 30, which is 270 in total, before and after. An enemy whose defence comes out at 25 still gets 伤害比例 0.5, provided it was the 出战敌人 before. If it was not, it now gets 0.5 where it may previously have inherited another enemy's value.

For negative inputs the results change in the intended way. Player 防御 -30 with attack 100 used to produce -500 per plain hit and now produces 100. At -25 it used to divide by zero and now produces 100. The enemy whose defence came out at -20 now stores 0 and has 伤害比例 1 rather than 5. Shredding it further to -30 no longer yields -5.

Tests should pin down the boundaries of the helper. Defence 0 should give exactly 1, and 25 should give 0.5. Both -25 and -30 must give 1 and never an infinity, a NaN or a negative value. On the enemy, 敌人初始化 with 无视防御 larger than base plus day term must leave 敌人防御 at 0 and 伤害比例 at 1. It must also do so while 出战敌人 still points at a different enemy that has a nonzero defence, which proves the ratio no longer reads through the singleton.

For the attack paths, a test with a negative player defence should check that both the crit and the plain branch and the spell pass a positive amount to the health bar equal to the unreduced per-tick damage. A test with a positive defence should check that the amounts match the current formula exactly. That confirms the refactor into a shared local did not shift any balance.

@@ -25,7 +25,14 @@
         敌人攻击 = 敌人攻击力基础值 + 人物属性.Instance.当前天数 * 敌人攻击力天数系数;
         敌人暴击倍率 = 敌人暴击倍率基础值 + 人物属性.Instance.当前天数 * 敌人暴击倍率天数系数;
         敌人防御 = 敌人防御力基础值 + 敌人防御力天数系数 * 人物属性.Instance.当前天数 - 人物属性.Instance.无视防御;
-        伤害比例 = 1 - (战斗逻辑.Instance.出战敌人.敌人防御 / (战斗逻辑.Instance.出战敌人.敌人防御 + 25));
+        // 无视防御 can strip defence down to zero but never below it. Negative defence would push
+        // the ratio above 1, and at -25 or less it would divide by zero or turn negative.
+        if (敌人防御 < 0)
+        {
+            敌人防御 = 0;
+        }
+        // Use this enemy's own defence: 出战敌人 may still point at the previous enemy here.
+        伤害比例 = 计算受伤比例(敌人防御);
 
         敌人计时器 = 0;
         当前魔力值 = 0;
@@ -37,9 +44,11 @@
     {
         // A crit spreads plain attack over 3 ticks 0.2s apart instead of multiplying it. Player
         // defence is weighed with 25 here, which cuts damage more than a constant of 50 would.
+        // Negative player defence counts as zero, so a hit never grows past plain attack or heals.
+        float 单次伤害 = 敌人攻击 * 玩家受伤比例();
         if (Random.value < 敌人暴击率)
         {
-            血条.Instance.玩家血条间隔减少(敌人攻击 * (1 - 战斗逻辑.Instance.防御 / (战斗逻辑.Instance.防御 + 25)), 3, 0.2f);
+            血条.Instance.玩家血条间隔减少(单次伤害, 3, 0.2f);
             声音管理组件.Instance.PlaySound(24);
 
             当前魔力值 += 攻击恢复魔法 * 2;
@@ -47,7 +56,7 @@
         }
         else
         {
-            血条.Instance.玩家血条减少(敌人攻击 * (1 - 战斗逻辑.Instance.防御 / (战斗逻辑.Instance.防御 + 25)));
+            血条.Instance.玩家血条减少(单次伤害);
             声音管理组件.Instance.PlaySound(9);
 
             播放特效动画(1);
@@ -58,10 +67,28 @@
     public override void 施法时()
     {
         // This is 9 ticks 0.2s apart, each 60% of attack. Attack 100 gives 540 in total before
-        // defence, over about 1.8 seconds.
-        血条.Instance.玩家血条间隔减少(敌人攻击 * 0.6f * (1 - 战斗逻辑.Instance.防御 / (战斗逻辑.Instance.防御 + 25)), 9, 0.2f);
+        // defence, over about 1.8 seconds. Defence below zero is treated as zero, as in 攻击时.
+        血条.Instance.玩家血条间隔减少(敌人攻击 * 0.6f * 玩家受伤比例(), 9, 0.2f);
         播放特效动画(3);
         声音管理组件.Instance.PlaySound(24);
+    }
+
+    /// <summary>
+    /// Share of damage that gets through the given defence, weighed with 25.
+    /// Defence below zero counts as zero, so the result always lies in (0, 1].
+    /// </summary>
+    private float 计算受伤比例(float 防御)
+    {
+        float 有效防御 = Mathf.Max(0f, 防御);
+        return 1f - 有效防御 / (有效防御 + 25f);
+    }
+
+    /// <summary>
+    /// Share of this enemy's damage that gets through the player's defence.
+    /// </summary>
+    private float 玩家受伤比例()
+    {
+        return 计算受伤比例(战斗逻辑.Instance.防御);
     }
     public void 播放特效动画(int 特效编号)
     {
